The action and recovery planning options accept a negative action limit, which has no meaning and only surfaces later, if at all. Building or copying either options record with a negative limit should fail at once with an argument-out-of-range error; zero and omitted limits keep working.

Both options records are bare positional records with one integer and a default, so they store whatever they are given. A limit on how many actions to show can sensibly be zero or more, but a negative one describes nothing. Today new WorkflowRecoveryPlanningOptions(-1) yields a record whose ActionLimit is -1, and the planning code then has to make something of it. Probably that ends as an empty list that looks like a real result with no actions to offer, which is a misleading answer for an operator.

I want the records themselves to refuse the value, because that is where the mistake is made and where the stack trace still points at the culprit. Quietly raising a negative to zero or to the default would hide the mistake just as well as the present code does. A check only in the property initializer is not enough either: a with expression copies the record and goes through the init accessor, so it would slip past. I therefore keep a backing field and send both the constructor parameter and the init accessor through one small check in each record.

With that in place, new WorkflowOperationActionProjectionOptions(-1) throws ArgumentOutOfRangeException carrying the property name and the value -1, and so does an existing instance copied with MaximumActions = -1. Passing 0 still stores 0, and 5 still stores 5. I leave zero legal because asking for no actions is coherent. Omitting the argument still takes the constant from the limits class, which I assume is not negative; that is worth a glance. The recovery projector takes its options as an optional argument defaulting to null, so callers that leave them out never reach the check.

The positional signature, its default and the public property name stay, so construction and deconstruction compile as before, and equality still compares the one stored integer. Tests should pin down, for each record, that -1 is rejected by the constructor and by a with copy, that 0 is kept, and that the omitted argument equals the constant. The summaries should state the rule too. Any caller that passes a negative number to mean unlimited would now fail, so that still has to be checked.

@@ -38,8 +38,17 @@
 
 /// <summary>
 /// Omitting the option gives the limit from WorkflowOperationActionProjectionLimits.
+/// Zero asks for no actions; a negative limit is rejected.
 /// </summary>
-public sealed record WorkflowOperationActionProjectionOptions(int MaximumActions = WorkflowOperationActionProjectionLimits.MaximumActions);
+public sealed record WorkflowOperationActionProjectionOptions(int MaximumActions = WorkflowOperationActionProjectionLimits.MaximumActions)
+{
+    private readonly int _maximumActions = RequireNonNegative(MaximumActions);
+
+    public int MaximumActions { get => _maximumActions; init => _maximumActions = RequireNonNegative(value); }
+
+    private static int RequireNonNegative(int limit) =>
+        limit >= 0 ? limit : throw new ArgumentOutOfRangeException(nameof(MaximumActions), limit, "The action limit cannot be negative.");
+}
 
 public sealed record WorkflowOperationActionProjection(string Kind, string Title, string Detail, bool Enabled, bool Recommended);
 
@@ -65,8 +74,17 @@
 
 /// <summary>
 /// Omitting the option gives the default from WorkflowRecoveryPlanningLimits.
+/// Zero asks for no actions; a negative limit is rejected.
 /// </summary>
-public sealed record WorkflowRecoveryPlanningOptions(int ActionLimit = WorkflowRecoveryPlanningLimits.DefaultActionLimit);
+public sealed record WorkflowRecoveryPlanningOptions(int ActionLimit = WorkflowRecoveryPlanningLimits.DefaultActionLimit)
+{
+    private readonly int _actionLimit = RequireNonNegative(ActionLimit);
+
+    public int ActionLimit { get => _actionLimit; init => _actionLimit = RequireNonNegative(value); }
+
+    private static int RequireNonNegative(int limit) =>
+        limit >= 0 ? limit : throw new ArgumentOutOfRangeException(nameof(ActionLimit), limit, "The action limit cannot be negative.");
+}
 
 public sealed record WorkflowRecoveryActionProjection(string Kind, string Title, string Detail, IReadOnlyList<string> Effects);
 
